When someone leaves the video page and comes back, for example by switching to another app halfway through, the video is opened again from the beginning. For a long video, the viewer has to find the old place by hand. A video that was paused should not lose that state either.

Returning to the page should continue from where the viewer left, playing if it was playing and paused if it was paused. The first opening of the page should behave as it does now, and streams without a known length should keep today's behaviour.

When the page appears, the handler calls `videoView.Resume()` and nothing else. That call reopens the video source; it does not continue a paused playback, despite its name. When the page disappears, the handler only calls `DestroyDrawingCache()`, so nothing about the playback is recorded. A reopened `VideoView` therefore has no position to go to and begins at zero.

The play or paused state has a similar weakness. `VideoView` drops its intended state when its surface is destroyed, which normally happens when the app goes to the background. After that, a bare `Resume()` prepares the video but gives no instruction about playing it. If the surface survives, the intention survives too. I want the outcome to depend on what the viewer was doing, not on which of these happened.

The disappearing handler is the natural place to record, because the player is normally still open when a page is being left. I considered replacing `Resume()` with a plain `Start()`, which would keep the position while the player is still open. It does not help once the surface and its player are gone, and it would change how the page reopens its video. Keeping `Resume()` and giving it a position and a state afterwards covers both situations. The two values live in renderer fields next to `_previousOrientation`, and I use -1 for "nothing recorded", as that field already does.

The order on return matters. `Resume()` puts the view back into preparation, and a seek made at that stage is stored and applied once the video is prepared. `Start()` and `Pause()` work the same way: before preparation they only set the state the view aims for. So I can call `SeekTo` and then one of the two directly after `Resume()`, without going through a prepared callback. A seek made before `Resume()` would act on the old player and be lost with it.

The recording needs a condition, because the page can be left again while the video is still loading. In that state `VideoView` reports position 0 and duration -1. Saving the position blindly would replace a good value with zero. Testing `Duration > 0` means that the video is prepared and has a known length, so an earlier record stays intact during loading. It is also better than testing for a position above zero, since a viewer who rewinds to the very start and pauses there has a legitimate position of 0. Streams without a length never pass the test, so they keep the plain `Resume()` and are never asked to seek.

Take a video of 600000 ms left while playing at 90000. Today the handler keeps nothing, and on return the video opens at 0. With the new handling the fields hold 90000 and false, so the return does `Resume()`, `SeekTo(90000)` and `Start()`. If the same video is paused at 90000, the flag is true and the last call is `Pause()`, so it waits there. If the viewer leaves again before it has loaded, the duration reads -1 and 90000 is kept for the next return.

On the first appearance the position field is still -1, so only `Resume()` runs, exactly as now. The same holds if the page is left before the video has ever been prepared. One limit remains: a seek may land on a nearby key frame instead of the exact millisecond, so the viewer can see a moment again. That seems acceptable. The record also lasts only as long as the renderer, so opening the page afresh starts from the beginning.

A test should pin down the return from the background in both states, playing and paused, and a second departure during loading. It should also check that a first opening makes no seek, and that a stream without a duration is only reopened. The position should be compared with some tolerance because of the key frames. Whether every way of leaving raises the page's disappearing event still has to be checked on a device, since the recording depends on it.

@@ -3,9 +3,10 @@
  * the page's UrlVideo with a MediaController; playback starts as soon as the renderer is attached.
  * While the page's window is visible, the activity goes fullscreen in user landscape. When the
  * window becomes gone, the fullscreen flag is cleared and the orientation recorded on the first
- * visible switch is restored, or Portrait if none was recorded. The page's Appearing event resumes
- * the video. When playback completes, the modal page is popped from the current tab's navigation
- * stack.
+ * visible switch is restored, or Portrait if none was recorded. The page's Disappearing event
+ * records the playback position and whether the video was paused. The Appearing event reopens the
+ * video and, if something was recorded, continues from that position in the same state. When
+ * playback completes, the modal page is popped from the current tab's navigation stack.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -34,6 +35,15 @@
         /// A value of -1 cast to ScreenOrientation marks that no orientation has been recorded yet.
         /// </summary>
         private ScreenOrientation _previousOrientation = (ScreenOrientation)(-1);
+        /// <summary>
+        /// Position in milliseconds at which the page was last left. A value of -1 marks that no
+        /// position has been recorded yet.
+        /// </summary>
+        private int _playbackPosition = -1;
+        /// <summary>
+        /// Whether the video was paused when _playbackPosition was recorded.
+        /// </summary>
+        private bool _wasPaused;
 
         public VideoPlayerPageRenderer(Context context) : base(context)
         {
@@ -68,6 +78,15 @@
 
         private void OnDisappearing(object sender, EventArgs e)
         {
+            // Duration is positive only for a prepared video of known length. While the video is
+            // still loading, the position reads 0 and must not replace an earlier record; a stream
+            // without a length has no position to return to.
+            if (videoView.Duration > 0)
+            {
+                _playbackPosition = videoView.CurrentPosition;
+                _wasPaused = !videoView.IsPlaying;
+            }
+
             videoView.DestroyDrawingCache();
         }
 
@@ -78,6 +97,22 @@
                 // VideoView.Resume reopens the video when the page appears again. The null check
                 // covers a setup that failed before the view was found.
                 videoView.Resume();
+
+                if (_playbackPosition >= 0)
+                {
+                    // The reopened video is not prepared yet. VideoView keeps the position and the
+                    // wanted state, and applies them once preparation finishes.
+                    videoView.SeekTo(_playbackPosition);
+
+                    if (_wasPaused)
+                    {
+                        videoView.Pause();
+                    }
+                    else
+                    {
+                        videoView.Start();
+                    }
+                }
             }
         }
 
